When the alert dialog is already open and ShowSelf is called again, the new arguments are thrown away. The window keeps the first caller's stock and tab, and the second caller's close callback never runs.

A repeated call should make the open dialog show the requested stock and tab with fresh rows, and bring it to the front, restored if minimised. Every caller's callback should run when the window closes, and one passed twice should run once. A callback should also be able to open the dialog again. The first owner stays, and the signature must not change.

ShowSelf takes four things from its caller: an owner, a close callback, a choice of tab and a stock. It uses all four only when Instance is null. In the other branch it calls Instance.Show() and setOwnContext and finishes. Nothing in that branch reads closeCallback, isShowMyYuJing or stockTable, and the comment above it says outright that the new arguments are ignored. So a caller who asks for something specific while the dialog is open gets whatever the first caller asked for.

The branch is reachable even though the dialog is modal. Instance is assigned before ShowDialog blocks, so any code that runs while the dialog is up, from inside it or from something like a timer or a notification, finds Instance set. Whether the program does this often today still has to be checked, but the method plainly has a path for it, and that path drops its input without a sign.

Take a dialog opened for a stock with Id 5 on the alert tab, followed by ShowSelf(owner, refresh, false, other), where other has Id 7. Under the present lines the window stays on the alert tab with the first stock, and refresh is never invoked. Under the new lines the history tab is selected, stockTable_ is other, so a later switch to the alert tab lists the alerts for Id 7, and refresh runs when the window closes.

The lost callback is the worst of the three. A wrong tab is visible and the user can click the right one, but a caller that relies on closeCallback to refresh something simply never hears back. The repeated call also returns immediately, because Show does not block, so the callback is the only way that caller can learn of the close. I want to state that in the method's documentation as well as make it work.

I considered closing the open window and building a new one for each call. That would honour the arguments with little code, but it would run the first caller's callback while the user is still working with alerts, and it would unwind the first ShowDialog underneath its caller. Keeping the single window and giving it the new request fits the existing Instance idea better, so I add an instance method, ApplyRequest, that takes the three arguments which can change.

For the tab, setting IsSelected to true raises Selected, and the existing handler then loads the list. That only happens when the value changes. If the wanted tab is already the selected one, no event arrives and the rows of the old stock would stay on screen. So ApplyRequest checks IsSelected first: it reloads directly when the tab is current and selects it otherwise. Either way the list is built once, not twice.

A direct reload needs the alert list to be loadable outside the event handler. The history side already has that shape, since ReloadRemindHis is a method without event arguments. I give the alert side the same split: the handler keeps its check of OriginalSource against sender and then calls ReloadMyYuJing, which holds the unchanged loading code. The comment saying the list is replaced on each selection becomes slightly wrong, so it now speaks of each reload.

Order matters inside ApplyRequest. Selecting the alert tab loads the list synchronously, and that list is restricted by stockTable_, so the stock has to be stored before the tab is touched. A null stock is stored as well, not skipped. A caller who passes none gets every alert in a new window, and getting the previous caller's filter only because the window happened to be open would be a surprise.

For the callbacks, closeCallback_ is already an Action, so combining delegates is enough and no list type is needed. I subtract the new callback before adding it. If the same method on the same object is passed by two calls, it then runs once, which suits a callback that refreshes its owner. Both operators accept null, so a caller without a callback changes nothing. Two separate lambdas with their own captured state count as different callbacks and both run. If one callback throws, the ones after it do not run; I accept that, because the exception still leaves the Closed handler as it does now.

The Closed handler has a related problem. It runs the callback first and clears Instance afterwards. A callback that calls ShowSelf therefore still finds Instance pointing at the window that has just closed, takes the reuse path and calls Show on it, which WPF refuses with an InvalidOperationException. With the new path it would even load lists into a dead window first. Clearing Instance before the callbacks makes that same call build a fresh dialog. It also means a throwing callback no longer leaves a closed window behind in Instance.

Inside the handler I copy the delegate to a local and set the field to null before invoking it. The closed window then stops holding references to its callers' objects, and each callback is run at most once. One consequence is that if a callback opens a new dialog, that dialog blocks, and callbacks registered after it wait until it closes. That follows from ShowDialog, and I prefer it to postponing callbacks, which would change when today's single callback runs.

The owner is the one argument I leave alone on reuse. WPF does not allow Owner to be changed once a window is showing as a dialog, so assigning it would throw instead of helping. The parameter documentation now says the first owner is kept. The new window path stays as it was: the window is built with the same arguments, gets its owner and its context, and is shown modally.

A caller who asks for the dialog also expects to see it. Show has no effect on a window that is already visible, so a dialog that is minimised or behind something else stays there today. After applying the request I still call Show, since it matters for a window that was hidden and not closed, then set WindowState to Normal if it is Minimized, and then call Activate. I do this after the lists are replaced, so a hidden window does not come back with the earlier rows.

Tests should pin the repeated call with each tab already selected and with the other one selected, checking that the list matches the new stock in both cases. They should also cover a second call with a null stock, two different callbacks both running on close, the same callback passed twice running once, and a callback that calls ShowSelf and gets a new window. ShowDialog blocks, so the second call has to be queued on the dispatcher before the first one is made.

@@ -3,8 +3,9 @@
  * creates the window, stores it in the static Instance, makes its context object the DataContext
  * and shows it modally. Selecting a tab rebuilds that tab's list from the SQLite helper into the
  * context object. The history list also reloads when the app-wide Event_ToReloadRemindHis fires.
- * On close the window leaves that event, runs the caller's callback and clears Instance, so the
- * next ShowSelf builds a new window.
+ * A ShowSelf call made while the window is open turns it to the new caller's stock and tab and
+ * keeps that caller's callback next to the earlier ones. On close the window leaves the event,
+ * clears Instance, so the next ShowSelf builds a new window, and runs the callbacks.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
     public partial class StockRemindManagerWindow : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Invoked once from the Closed handler; null when the caller passed none.
+        /// The callbacks of every caller that asked for this window, combined into one delegate.
+        /// Invoked once from the Closed handler; null when no caller passed one.
         /// </summary>
         private Action closeCallback_;
 
@@ -105,6 +107,15 @@
             {
                 return;
             }
+            ReloadMyYuJing();
+        }
+
+        /// <summary>
+        /// Serves the alert tab's selection and a repeated ShowSelf call that finds the alert tab
+        /// already selected, in which case no Selected event is raised.
+        /// </summary>
+        private void ReloadMyYuJing()
+        {
             // My alerts, only those of stockTable_ when a stock was given.
             var items = new ObservableCollection<StockRemindItem>();
             foreach (StockRemind_Stock_TableItem row in AppContext.gSQLiteHelper.StockRemindTable_GetAll())
@@ -130,7 +141,7 @@
                     StockRemind_Stock_TableItem = row,
                 });
             }
-            // The whole list is replaced on each selection, so it mirrors the table at that
+            // The whole list is replaced on each reload, so it mirrors the table at that
             // moment.
             this.contextData_.StockRemindItemList = items;
         }
@@ -156,8 +167,9 @@
         private const int RemindHisLimit = 100;
 
         /// <summary>
-        /// Serves both the history tab's selection and Event_ToReloadRemindHis, which lets other
-        /// code refresh an open history list. Each row's RemindDesc goes into RemindDes.
+        /// Serves the history tab's selection, a repeated ShowSelf call that finds the history tab
+        /// already selected, and Event_ToReloadRemindHis, which lets other code refresh an open
+        /// history list. Each row's RemindDesc goes into RemindDes.
         /// </summary>
         private void ReloadRemindHis()
         {
@@ -199,15 +211,21 @@
             Debug.WriteLine($"StockRemindManagerWindow_Closed test commit yujing close ! ");
             // Leaving the static event first stops it from calling into a closed window.
             AppEventManager.Event_ToReloadRemindHis -= ReloadRemindHis;
-            if (this.closeCallback_ != null)
-            {
-                this.closeCallback_();
-            }
-
+
+            // Instance is cleared before the callbacks run. A callback may call ShowSelf, and that
+            // call has to build a new window, because a closed one cannot be shown again.
             // The check keeps a window not created by ShowSelf from clearing Instance.
             if (Instance == this)
             {
                 Instance = null;
+            }
+
+            // The field is emptied first, so the closed window no longer holds on to its callers.
+            Action closeCallback = this.closeCallback_;
+            this.closeCallback_ = null;
+            if (closeCallback != null)
+            {
+                closeCallback();
             }
         }
 
@@ -225,28 +243,91 @@
         /// <summary>
         /// 显示 本窗口（弹窗）
         /// </summary>
-        /// <param name="owner">父窗口</param>
+        /// <param name="owner">父窗口; a call that finds the window open keeps the first owner</param>
+        /// <param name="closeCallback">Runs when the window closes, also for a caller that found it
+        /// already open. The same callback passed by several calls runs once.</param>
+        /// <param name="isShowMyYuJing">true shows the alert tab, false the history tab</param>
+        /// <param name="stockTable">The stock whose alerts are listed; null lists every alert</param>
+        /// <remarks>
+        /// The call that builds the window returns when it closes. A call that finds it open
+        /// returns at once, so that caller learns of the close only through closeCallback.
+        /// </remarks>
         public static void ShowSelf(Window owner, Action closeCallback =  null,bool isShowMyYuJing=true,StockTable stockTable = null)
         {
             Debug.WriteLine($"StockRemindManagerWindow test commit yujing show：");
-            // ShowDialog blocks until the window closes, and closing clears Instance. The else
-            // branch therefore runs only when ShowSelf is called again while the dialog is open,
-            // for example from inside it. That call reshows the same window and ignores the new
-            // arguments.
-            if (Instance == null)
-            {
-                Instance = new StockRemindManagerWindow(closeCallback, isShowMyYuJing,stockTable);
-                Instance.Owner = owner;
-                // DataContext is set before ShowDialog so bindings find the context when the
-                // window loads.
+            // Instance is set here when ShowSelf is called again while the dialog is open, for
+            // example from inside it. The open window then takes over the new request. Its owner
+            // stays, because WPF refuses a new Owner on a window that is showing as a dialog.
+            if (Instance != null)
+            {
                 setOwnContext(ref Instance);
-                Instance.ShowDialog();
+                Instance.ApplyRequest(closeCallback, isShowMyYuJing, stockTable);
+                Instance.ShowInFront();
+                return;
+            }
+
+            Instance = new StockRemindManagerWindow(closeCallback, isShowMyYuJing,stockTable);
+            Instance.Owner = owner;
+            // DataContext is set before ShowDialog so bindings find the context when the
+            // window loads.
+            setOwnContext(ref Instance);
+            // Blocks until the window closes, and closing clears Instance.
+            Instance.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns the open window to another caller's request: its stock, its tab and its callback.
+        /// </summary>
+        private void ApplyRequest(Action closeCallback, bool isShowMyYuJing, StockTable stockTable)
+        {
+            // Earlier callers still wait for the close, so their callbacks stay. Removing the new
+            // one first keeps a callback that is passed twice from running twice. Both operators
+            // accept null.
+            this.closeCallback_ -= closeCallback;
+            this.closeCallback_ += closeCallback;
+
+            // Stored before a tab is selected, because selecting the alert tab loads the list for
+            // this stock. Null lists every alert, as it does in a new window.
+            this.stockTable_ = stockTable;
+
+            // Selecting a tab loads its list through the Selected event. A tab that is already
+            // selected raises no event, so its list is reloaded here.
+            if (isShowMyYuJing)
+            {
+                if (this.tiMyYuJing.IsSelected)
+                {
+                    ReloadMyYuJing();
+                }
+                else
+                {
+                    this.tiMyYuJing.IsSelected = true;
+                }
             }
             else
             {
-                Instance.Show();
-                setOwnContext(ref Instance);
-            }
+                if (this.tiYuJingHis.IsSelected)
+                {
+                    ReloadRemindHis();
+                }
+                else
+                {
+                    this.tiYuJingHis.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the window visible, restores it when it is minimized and activates it.
+        /// </summary>
+        private void ShowInFront()
+        {
+            // Show matters only for a hidden window; a visible one is left as it is.
+            this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
         }
 
         /// <summary>
